The potion icons on the main panel can contradict what automatic use does. The icon shows the cooldown of whichever matching potion comes first in the bag, so it can look half empty while a later stack is ready and about to be drunk. Both should follow one choice: full when any stack is usable, otherwise the potion that is ready soonest. Two related faults should go too. With no usable stack, whether a lookup reports cooldown or lack depends on bag order; cooldown should win. A usable level 0 potion is reported with item id 0 instead of its own.

There are two separate searches through the bag here, and they answer the same question differently. GetDrugItem walks every cell and keeps the highest-level usable potion. GetDrugCD walks the same cells with the same type, subtype and level tests, but returns at the first eligible one, whatever its condition. The first search decides what is drunk, the second decides what the icon shows, and nothing ties them together.

This matters because the two are used side by side. AIControlMain keeps one static AutoMedicineUser and calls both RefeshDrugCDInMain and AutoUseDrugs on it, so the player sees the icon and the automatic drinking as one feature. An icon that is still filling while a potion is being consumed looks like a fault, even though each search does what it was written to do.

Take a hero with two red stacks. Cell 0 holds a level 10 potion with cdTime 6 and cooling 10000; cell 1 holds a level 20 potion with cdTime 0 and five in the stack. Today GetDrugCD stops at cell 0, computes timelong as 10 and yields 0.4. GetDrugItem, on the same bag, returns OK with the id from cell 1. Under the new lines both go through FindDrug, which returns OK and cell 1, so the fill is 1 and the id is the same as before.

The second case is where everything is cooling. Say cell 0 has 6 seconds left of 10 and cell 1 has 2 seconds left of 8. Today the fill is 0.4, and swapping the two cells makes it 0.75, although nothing about the potions has changed. What a player wants from that icon is how soon a potion can be drunk again, so I take the one with the least cdTime. That gives 0.75 in either order.

I considered showing the strongest cooling potion instead, since strength is the rule for usable stacks. That would leave the icon part-filled until some weaker stack became ready, and then it would jump to full. Following the smallest remaining time avoids that: if the timers run down at the same rate, which is probably the case, the soonest potion stays the soonest and the fill climbs smoothly to 1.

Looking at the state handling in GetDrugItem, I find an order dependence of its own. Until something usable turns up, each matching cell overwrites the state, first to CD and then to Lack if it has cooled down. The last matching cell therefore decides. With a costCount of 5, a cooling stack followed by a ready stack of 3 ends as Lack, while the same two in reverse order end as CD.

In the shared search a ready stack that is too small simply leaves the choice alone, so CD wins over Lack in both orders. I think that is the more useful answer, because a cooling potion means waiting will help, while Lack suggests there is nothing to wait for. A caller that reads the code returned for a mixed bag can notice this, so it belongs in the request and not as a silent side effect. Lack remains the answer when there is no eligible potion, or only cooled stacks that are too small.

The third fault is the starting value of detemplateLevel. It begins at 0 and the id is stored only when table.level is greater than it, yet the state is set to OK before that comparison. A usable potion whose template level is 0 therefore produces OK together with an itemId of 0, and a caller trusting OK would go on with an id that names nothing. Whether such a potion exists in the item data still has to be checked, but the method should not depend on that.

Remembering the chosen cell itself removes the need for a sentinel level. The first usable stack is accepted because the state is not yet OK, and later ones replace it only when their level is strictly higher. A level 0 potion then yields its own id. For levels 10, 30 and 20 the level 30 cell still wins, and two stacks of equal level still resolve to the earlier one, so ordinary choices are unaffected.

The smaller fix would be to leave both loops in place and teach GetDrugCD not to return early. I reject it because it would need the same ranking written a second time, and two copies of the rule are how the icon and the drinking came apart. One private search that outputs both the cell and its template gives each caller what it needs: GetDrugItem takes the id, and GetDrugCD takes cdTime and cooling.

GetDrugItem keeps its name, parameters and return type, since it is public. GetDrugCD is private, and RefeshDrugCDInMain never looks at the state it returns, only at the fill. So I let it return the fill directly and drop the out parameter. The state is still examined inside it, where it selects between a full icon, a progress value and an empty icon.

A few edges deserve care. A cooling potion found after a usable one must not displace it, hence the state test in the cooling branch. A cooling stack counts as CD whatever its size, as it does today in both searches. The cooldown arithmetic is the same formula, including the division of cooling by 1000, so a potion with no configured cooling but a running timer is no better or worse handled than now. The search still visits each cell at most once, although the panel no longer stops at the first match, a cost that should be small for a bag.

The comments have to follow the behaviour. The class summary says the fill comes from the first eligible cell, and the note in GetDrugCD says later cells never affect the result; both become false. The description of the new search should state its full ranking, since that is now the one place where the rule is written down.

Tests should pin the agreement first: whenever GetDrugItem returns OK, the fill passed to the panel is 1, wherever the usable stack sits. Then the two cooling stacks in both orders should give 0.75, a cooling stack mixed with a short one should give CD in both orders, and a lone usable level 0 potion should come back with its own id. An empty bag should still give Lack, an itemId of 0 and a fill of 0. Equal levels picking the earlier cell is worth a case too, since a careless comparison would flip it.

@@ -2,8 +2,8 @@
 /// Uses health and mana potions automatically and feeds potion cooldown progress to the main panel.
 /// AutoUseDrugs compares current to maximum against percentage thresholds from RuntimeSettings.
 /// UseDrug then asks GetDrugItem for the best usable potion of that subtype and sends a use message
-/// for one item. RefeshDrugCDInMain relies on GetDrugCD, which reports the first eligible potion
-/// cell's cooldown as a fill from 0 to 1.
+/// for one item. RefeshDrugCDInMain relies on GetDrugCD, which turns the same choice of potion into
+/// a fill from 0 to 1. FindDrug makes that choice for both, so the icon and the potion used agree.
 /// </summary>
 public class AutoMedicineUser
 {
@@ -80,15 +80,33 @@
 
     /// <summary>
     /// 在背包中查找可用的某种类型药水，输出等级最高的物品ID
+    /// itemId is set only when the result is OK, and is 0 otherwise.
     /// </summary>
     public ItemDef.CostItemState GetDrugItem(int itemSubType,int costCount,out long itemId)
     {
         itemId = 0;
-        // Keeps the highest template level among usable stacks, so the strongest potion the hero
-        // may use wins. Ties keep the earlier cell: usable levels 10, 30, 20 pick the level-30
-        // cell.
-        int detemplateLevel = 0;
-        // A bag with no eligible potion of this subtype returns Lack with itemId 0.
+        ItemData drug;
+        Item drugTable;
+        ItemDef.CostItemState found = FindDrug(itemSubType, costCount, out drug, out drugTable);
+        if (found == ItemDef.CostItemState.OK)
+        {
+            itemId = drug.itemId;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Chooses the potion of one subtype that both automatic use and the main panel go by.
+    /// OK: the usable stack with the highest template level, so levels 10, 30, 20 pick the 30.
+    /// CD: nothing is usable, and this is the cooling potion with the least time left.
+    /// Lack: neither exists, and drug and drugTable are null.
+    /// Ties keep the earlier cell.
+    /// </summary>
+    private ItemDef.CostItemState FindDrug(int itemSubType,int costCount,out ItemData drug,out Item drugTable)
+    {
+        drug = null;
+        drugTable = null;
+        // A bag with no eligible potion of this subtype stays at Lack.
         ItemDef.CostItemState state = ItemDef.CostItemState.Lack;
 
         int num = SHJXCORE.Singleton<BagManager>.Instance.CurrentCellNum;
@@ -108,23 +126,32 @@
                         continue;
                     }
 
-                    // Until a usable item is found, each matching cell resets the state. It becomes CD
-                    // while cooling, Lack when the stack is short, and OK when the item is usable.
-                    if (state != ItemDef.CostItemState.OK)
-                        state = ItemDef.CostItemState.CD;
-                    if (itemData.cdTime <= 0)
+                    if (itemData.cdTime > 0)
+                    {
+                        // A cooling potion counts only while nothing usable has been found.
+                        if (state == ItemDef.CostItemState.OK)
+                        {
+                            continue;
+                        }
+                        if (state != ItemDef.CostItemState.CD || itemData.cdTime < drug.cdTime)
+                        {
+                            state = ItemDef.CostItemState.CD;
+                            drug = itemData;
+                            drugTable = table;
+                        }
+                    }
+                    else
                     {
                         //到此为止道具并没有在CD了
-                        if (state != ItemDef.CostItemState.OK)
-                            state = ItemDef.CostItemState.Lack;
+                        // A stack that is too small leaves the choice as it was.
                         if (itemData.stackCount >= costCount)
                         {
                             //终于找到了OK的道具的
-                            state = ItemDef.CostItemState.OK;
-                            if (table.level > detemplateLevel)
+                            if (state != ItemDef.CostItemState.OK || table.level > drugTable.level)
                             {
-                                detemplateLevel = table.level;
-                                itemId = itemData.itemId;
+                                state = ItemDef.CostItemState.OK;
+                                drug = itemData;
+                                drugTable = table;
                             }
                         }
 
@@ -142,65 +169,33 @@
         MainPanel panelScript = UIControl.GetPanel("MainPanel") as MainPanel;
         if (null != panelScript)
         {
-            float value=0f;
-            ItemDef.CostItemState state=GetDrugCD((int)ItemDef.DrugsType.RED, CostCount, out value);
-            panelScript.RefeshHpDrugCD(value);
-
-            state = GetDrugCD((int)ItemDef.DrugsType.BLUE, CostCount, out value);
-            panelScript.RefeshMpDrugCD(value);
+            panelScript.RefeshHpDrugCD(GetDrugCD((int)ItemDef.DrugsType.RED, CostCount));
+            panelScript.RefeshMpDrugCD(GetDrugCD((int)ItemDef.DrugsType.BLUE, CostCount));
         }
     }
 
     /// <summary>
     /// 获取当前某种类型道具的CD状态
-    /// 输出值 value 道具的CD比例值 从 0-1
-    /// </summary>
-    private ItemDef.CostItemState GetDrugCD(int itemSubType,int costCount,out float value)
-    {
-        value = 0f;
-
-        ItemDef.CostItemState state = ItemDef.CostItemState.Lack;
-
-        int num = SHJXCORE.Singleton<BagManager>.Instance.CurrentCellNum;
-        // Returns at the first eligible potion cell, so later cells, even ready ones, never affect
-        // the result.
-        for (int i = 0; i < num; i++)
-        {
-            ItemData itemData = SHJXCORE.Singleton<BagManager>.Instance.BagList[i];
-            if (itemData == null) continue;
-            Item table = Config.GetItem(itemData.templateId);
-            if (table != null)
-            {
-                if (table.type == (int)ItemDef.ItemType.DRUGS && table.subType == itemSubType)
-                {
-                    if (table.level > PersonControl.Instance.level)
-                    {
-                        continue;
-                    }
-                    state = ItemDef.CostItemState.CD;
-                    //这个地方是播放CD动画必经的
-                    float timelong = ((float)table.cooling) / 1000;
-                    value = 1 - (itemData.cdTime / timelong);
-                    // Once cooled down, the fill is 1 if the stack is large enough and 0
-                    // otherwise.
-                    if (itemData.cdTime <= 0)
-                    {
-                        //到此为止道具并没有在CD了
-                        state = ItemDef.CostItemState.Lack;
-                        value = 0;
-                        if (itemData.stackCount >= costCount)
-                        {
-                            //终于找到了OK的道具的
-                            state = ItemDef.CostItemState.OK;
-                            value = 1;
-                        }
-
-                    }
-                    return state;
-                }
-            }
-        }
-        // With no eligible potion, this returns Lack and value 0.
-        return state;
+    /// 返回值 道具的CD比例值 从 0-1
+    /// </summary>
+    private float GetDrugCD(int itemSubType,int costCount)
+    {
+        ItemData drug;
+        Item drugTable;
+        ItemDef.CostItemState state = FindDrug(itemSubType, costCount, out drug, out drugTable);
+
+        // One usable stack is enough for a full icon, whatever the other cells are doing.
+        if (state == ItemDef.CostItemState.OK)
+        {
+            return 1f;
+        }
+        if (state == ItemDef.CostItemState.CD)
+        {
+            //这个地方是播放CD动画必经的
+            float timelong = ((float)drugTable.cooling) / 1000;
+            return 1 - (drug.cdTime / timelong);
+        }
+        // With no eligible potion, or only stacks that are too small, the icon is empty.
+        return 0f;
     }
 }
